The leading load case numbers that the membrane min/max selector hands out with its nodal and elemental states are wrong as soon as a combination's FEB indices are not consecutive and ascending. A two-case combination on FEB 18 and 20 can report case 2, which does not exist, and an out-of-order one can report -1, which is supposed to mean a tie. Each number should be the load case's place within the combination. A leading case that does not belong to the combination should give -1. Consecutive combinations, ties and the failure for a combination without FEB load cases should stay as they are.

Both GetStateNodal and GetStateElemental return a state plus leadingLoadCaseInds, which tells the caller which case of the combination leads each entry. The state itself only knows FEB indices, so the selector has to translate them. Today it does that by taking the first FEB index of the combination, `_lccFebIndexStart`, and subtracting it from the leading FEB index of every entry that has just one.

That subtraction is only a valid translation when the combination occupies an unbroken ascending run of FEB indices. The existing comment gives the happy case: FEB 20 with a start of 18 becomes 2. This is right if the combination holds 18, 19 and 20. Nothing in either method checks that it does, and the call returns a whole collection of indices, of which only element zero is ever used.

Take a combination whose FEB indices are 18 and 20, with an entry led by FEB 20. The present lines compute 20 - 18 and return [2]. There are only two cases, at places 0 and 1, so 2 points past the end. Looking up where 20 sits in the list gives [1], which is the second case and the correct answer.

The second example is worse because it fails silently. Suppose the indices come back as 19 and 18, and FEB 18 leads. The present lines return 18 - 19, so [-1]. That is exactly the value both methods use for an entry with several leading cases, so a clear single winner is presented as a tie. With a lookup the result is [1], and -1 no longer turns up as an accident of arithmetic.

The fix is therefore to stop treating the number as a distance and treat it as a position: read the complete list of FEB indices for the combination and find each leading index in it. For an unbroken ascending run the position and the distance are the same number, so FEB 20 in 18, 19, 20 is still 2. Combinations that work today keep their results.

I consider keeping the subtraction and rejecting combinations with gaps, but that turns a perfectly answerable question into an error. Sorting the indices before subtracting does not help either: it leaves the gap problem in place and would lose the combination's own order, which is what a position has to refer to. The lookup needs no assumption about spacing at all.

It does rest on one assumption, namely that FebLoadCaseInds lists one index per load case in the combination's order. The present comment already says that element zero belongs to the first load case, so the order is probably the same throughout, but that is worth confirming against lcActivation when the tests are written.

A leading index that is missing from the combination's list needs a decision. Today FEB 25 against 18, 19, 20 yields 7, a number that looks plausible and means nothing. I return -1 for it, because the honest statement is that no case of this combination can be named as the leader. List.IndexOf happens to return -1 for a miss, but I map it explicitly through NoSingleLeadingCase so that the meaning does not hang on that coincidence.

The tie rule itself stays: more than one leading index gives a single -1, whatever the indices are. An entry with no leading index also keeps giving an empty list, since the conversion then has nothing to add. If the same FEB index occurs twice in the combination, the lookup returns its first position, which is a real case and a stable choice.

One behaviour would slip away unnoticed if I only swapped the arithmetic. Reading element zero of an empty collection throws today, so a combination without FEB load cases fails at once. A plain lookup in an empty list would instead mark every entry as -1 and look like a model full of ties. GetCombinationFebInds therefore throws an ArgumentOutOfRangeException when the list is empty. That is what a list indexer raises, so the type probably matches the present one, while the message now names the combination. This is also why the file needs the System import.

The two methods carry the same conversion written out twice, and both have the same fault. I put the reading of the indices and the conversion of one entry into two private helpers and call them from both places, so the nodal and elemental answers cannot drift apart. The conversion works on one entry at a time, which keeps the outer Select over febLeadingLoadCaseInds as it is. The index list is fetched once per call, after SetLeadingLoadCase, just as the start index is now. The search is linear per entry, which is fine for combinations of ordinary size, and a dictionary would need its own rule for repeated indices.

The comments have to follow. The file header says the cases are reported as offsets from the first FEB index, which stops being true, and so does the worked example in GetStateNodal. I also put a short summary on both public methods, because the meaning of leadingLoadCaseInds is the contract that gets misread here. Signatures stay as they are. Anyone who adds the start index back to recover a FEB index would get a different answer for combinations with gaps, so such uses still have to be checked, though they are unlikely given that the number reads as a case index.

Tests should pin the nodal and elemental paths alike. With indices 18, 19, 20, a leader of 20 gives [2], as before. With 18 and 20 it gives [1], and with 19 and 18 a leader of 18 gives [1] and not [-1]. Two leaders give [-1], a leader outside the combination gives [-1], and a combination with no FEB load cases throws. The gap, the reversed order and the leader outside the combination are the three cases that fail under the present lines, so they matter most.

@@ -1,11 +1,13 @@
 /*
  * Builds membrane element states over every load case of a combination and lets each state pick
- * its leading cases for the chosen leading result. It then reports them as offsets from the
- * combination's first FEB index. If the combination has exactly one load case, the constructor
+ * its leading cases for the chosen leading result. It then reports them as positions within the
+ * combination, whose FEB indices need not be consecutive or ascending.
+ * If the combination has exactly one load case, the constructor
  * caches that case and its FEB index so that `LoadCase` and `febLoadCaseIndex` can return them.
  * `splitToMinMaxSelector` follows the same rules as the 1D variant: min/max splits in two, and
  * neither becomes one index selector per case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quadaria.Elements.States.Selectors;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly LoadCase _uniqueLoadCase = null;
     private readonly int? _uniqueLoadCaseFebInd = null;
+
+    /// <summary>
+    /// Reported for an entry that has no single leading case within the combination.
+    /// </summary>
+    private const int NoSingleLeadingCase = -1;
 
     public StateElement2DSelectorMinMaxAll() { }
     public StateElement2DSelectorMinMaxAll(
@@ -72,24 +79,28 @@
       return selectors;
     }
 
+    /// <summary>
+    /// Builds the nodal state. `leadingLoadCaseInds` holds, per entry, the position of the leading
+    /// load case within the combination, or -1 if there is no single one.
+    /// </summary>
     public IStateElement2D GetStateNodal(ModelMembrane element2D, Model model, out List<List<int>> leadingLoadCaseInds, feb.ValueDistributionType valueDistTyp = feb.ValueDistributionType.average)
     {
       StateElement2DNodal state =
         new StateElement2DNodal(model, LoadCases, element2D, valueDistTyp, Minimize, Maximize);
       state.SetLeadingLoadCase(LeadingResultType);
-      // The offset is the FEB index of the combination's first load case. For example, FEB 20 with
-      // a start of 18 becomes 2.
-      var _lccFebIndexStart = model.lcActivation.FebLoadCaseInds(LoadCaseCombination.Name)[0];
+      // Positions follow the order of the combination's FEB indices. For example, FEB 20 in a
+      // combination holding FEB 18 and 20 becomes 1.
+      List<int> combinationFebInds = GetCombinationFebInds(model);
       leadingLoadCaseInds = new List<List<int>>(
         state.febLeadingLoadCaseInds.Select(
-          items => { 
-          // An entry with several leading cases is reduced to [-1], meaning no single leading
-          // case. An entry with one case is converted to an offset.
-          if(items.Count() > 1) { return new List<int>{-1}; } else{
-          return items.Select(i => i - _lccFebIndexStart).ToList(); } }));
+          items => ToCombinationPositions(items, combinationFebInds)));
       return state;
     }
 
+    /// <summary>
+    /// Builds the elemental state. `leadingLoadCaseInds` has the same meaning as in
+    /// `GetStateNodal`.
+    /// </summary>
     public IStateElement2D GetStateElemental(
       ModelMembrane element2D, Model model,
       out List<List<int>> leadingLoadCaseInds)
@@ -98,14 +109,10 @@
         new StateElement2DElemental(model, LoadCases, element2D, Minimize, Maximize);
       // The leading cases must be set before their FEB indices are read below.
       state.SetLeadingLoadCase(LeadingResultType);
-      var _lccFebIndexStart = model.lcActivation.FebLoadCaseInds(LoadCaseCombination.Name)[0];
+      List<int> combinationFebInds = GetCombinationFebInds(model);
       leadingLoadCaseInds = new List<List<int>>(
         state.febLeadingLoadCaseInds.Select(
-          items => {
-            // Same reduction as in `GetStateNodal`: a tie gives [-1], and a single case gives its
-            // offset from the combination start.
-            if(items.Count() > 1) { return new List<int>{-1}; } else { 
-            return items.Select(i => i - _lccFebIndexStart).ToList(); } }));
+          items => ToCombinationPositions(items, combinationFebInds)));
       return state;
     }
     /// <summary>
@@ -122,5 +129,43 @@
       // flags.
       selectorSet.StateElement2DSelector = new StateElement2DSelectorMinMaxAll(model, resultResultOption, loadCaseCombinationName, minimize, maximize);
     }
+
+    /// <summary>
+    /// Returns the FEB indices of the combination's load cases, in the order of the combination.
+    /// </summary>
+    private List<int> GetCombinationFebInds(Model model)
+    {
+      List<int> febInds = model.lcActivation.FebLoadCaseInds(LoadCaseCombination.Name).ToList();
+      if (febInds.Count == 0)
+      {
+        // Without this check every entry would silently look like a tie.
+        throw new ArgumentOutOfRangeException(
+          nameof(model), $"Load case combination '{LoadCaseCombination.Name}' has no FEB load cases.");
+      }
+      return febInds;
+    }
+
+    /// <summary>
+    /// Converts the leading FEB indices of one entry to positions within the combination.
+    /// </summary>
+    private static List<int> ToCombinationPositions(
+      IEnumerable<int> leadingFebInds, List<int> combinationFebInds)
+    {
+      List<int> leading = leadingFebInds.ToList();
+      // Several leading cases are a tie, so no single case can be named.
+      if (leading.Count > 1)
+      {
+        return new List<int> { NoSingleLeadingCase };
+      }
+
+      List<int> positions = new List<int>();
+      foreach (int febInd in leading)
+      {
+        int position = combinationFebInds.IndexOf(febInd);
+        // A FEB index from outside the combination has no position in it.
+        positions.Add(position < 0 ? NoSingleLeadingCase : position);
+      }
+      return positions;
+    }
   }
 }
